Closing the video recorder window does not fade the picture out: the cover over it goes transparent instead of opaque, so the image stays in full view and then vanishes abruptly. A direct close still waits on the same fade, and reopening during it leaves the cover to be cleared early. Closing should darken the picture before hiding it, a direct close should hide it at once, and reopening should start fully covered.

OnOpenCall shows what graph.fade is for: it sets the fade to 1 and switches the raw image off, so the window begins covered. The fade is a layer over the picture, opaque at 1 and clear at 0. OnCloseStarted then works against that, because it tweens the same layer to 0 over 0.1 seconds and disables the image on completion. The open sequence probably brings the fade to 0 once the window is up, which makes the close tween run from 0 to 0. Nothing darkens, and the image simply disappears when the callback fires.

The end value is the cause, so the close has to go to 1. Dropping the tween and disabling the image immediately would also be consistent, but the existing callback clearly means the image to go away after a short transition, so I keep the 0.1 seconds and the callback. Take a window closed with the fade at 0: today it stays at 0 and the image cuts out at the end; with the new target it rises to 1 and the image is switched off behind an opaque cover. If the close arrives while the fade is at 0.6, today the cover falls to 0 and reveals more of the picture, whereas afterwards it rises from 0.6 to 1.

The direct argument is never read in OnCloseStarted. A direct close presumably skips the window animation, so a picture that lingers for another 0.1 seconds is wrong there. For that case I want the end state straight away: fade at 1, image off. That is exactly the state OnOpenCall sets up, so one small private method can serve both and keep them from drifting apart. The non-direct path ends in the same state, only later.

Reopening quickly is the remaining hole. OnOpenCall sets the fade to 1 without stopping a tween that is still running from the close. Today that tween carries on to 0, so the cover set a moment earlier is gone while the window is still opening. With the target at 1 the leftover tween would be milder, but it could still pull the cover below opaque for a few frames, and its callback would still be pending. Killing the tween inside the shared method settles both, since a plain DOKill does not complete the tween and so does not run the callback. In the direct path the kill happens twice, which is harmless.

The calls after the fade in OnCloseStarted, graph.OnCloseStarted and the reset of nextVideo, keep their place and run for both kinds of close. A test should pin down three things: after a normal close the fade ends at 1 with the image disabled only at the end, after a direct close both hold immediately, and an OnOpenCall issued in the middle of a close keeps the fade at 1 afterwards.

@@ -81,6 +81,16 @@
         }
 
         public override void OnOpenCall() {
+            CoverPicture();
+        }
+
+        /// <summary>
+        /// Covers the picture at once: graph.fade opaque, raw image disabled, no fade running.
+        /// </summary>
+        private void CoverPicture()
+        {
+            // A close fade may still be running; left alive it would keep changing the cover.
+            graph.fade.DOKill();
             Extensions.SetTransparency(graph.fade, 1f);
             graph.rawImage.enabled = false;
         }
@@ -108,12 +118,21 @@
         public override void OnCloseStarted(bool direct = false) 
         {
             graph.fade.DOKill();
-            // The image is hidden only once the 0.1 second fade completes.
-            graph.fade.DOFade(0, 0.1f).OnComplete(
-                () => {
-                    graph.rawImage.enabled = false;
-                }
-            );
+            if (direct)
+            {
+                // A direct close does not wait for a fade.
+                CoverPicture();
+            }
+            else
+            {
+                // graph.fade lies over the picture, so closing brings it back to opaque.
+                // The image is hidden only once the 0.1 second fade completes.
+                graph.fade.DOFade(1f, 0.1f).OnComplete(
+                    () => {
+                        graph.rawImage.enabled = false;
+                    }
+                );
+            }
             graph.OnCloseStarted();
             nextVideo = null;
 
